The login dialog accepts whatever is in its boxes. Pressing OK with an empty account id, or one that is only blanks, closes the dialog as if it succeeded. An empty password does too, and the caller then receives the hash of the empty text as though a password had been typed. Blanks copied in around an account id also pass through unchanged. The dialog should stay open, tell the user what is missing and put the cursor in that box. The account id it returns should have leading and trailing white space removed.

FormLogin is a small dialog. Provider reads and writes a read-only text box. AccountId reads and writes textAccountId verbatim. Password returns the Base64 of the SHA-512 hash of the typed text. buttonOK_Click sets DialogResult to OK and closes without looking at any of these. The session code that opens the dialog fills Provider and AccountId, shows it, and then takes AccountId and Password back. So what the dialog accepts is what the session continues with.

That leaves two gaps. An empty password box still produces a value. The getter hashes the zero bytes of the empty UTF-16 text and returns an 88-character string that looks exactly like any other password hash, so the caller cannot tell "nothing typed" from a real password. The account id has a similar problem in the other direction. An id of "  jdoe " is handed back with its blanks today, and an id of "   " is handed back as three blanks. Neither is what the user meant, and the dialog has no point at which to object.

The dialog is the right place to fix this. Only here can the user still correct the input without starting over. The caller only sees strings after the window is gone. Checking in the session would mean reopening the dialog, and the hashed password tells the caller nothing about whether the box was empty.

I want a private check that runs when OK is pressed. It looks at the trimmed account id first and the raw password length second. On the first missing value it shows a warning box owned by the dialog and captioned with the dialog's own title, moves the focus to the offending text box, and returns false. buttonOK_Click then returns early instead of closing. It also sets DialogResult to None in that branch. If the designer gives the OK button its own DialogResult, WinForms copies that value to the form before the Click handler runs, and the form would close anyway. Resetting it keeps the window open either way. The same handler most likely runs when the button is the form's AcceptButton and the user presses Enter, so that path is covered too.

I trim the account id but not the password. Blanks at either end of a password can be intentional, and trimming would silently change the hash the server compares against. So a password of only spaces still counts as entered, and only a truly empty box is refused. The account id is different. Leading or trailing white space there is almost certainly a copy-and-paste artefact. The AccountId getter therefore returns textAccountId.Text.Trim(). The check uses that same getter, so a blank-only id is treated as empty. On a valid OK, I also write the trimmed id back into the box so the box and the returned value agree.

I leave Provider alone. Its box is read-only, so refusing an empty provider would trap the user with nothing to fix. Whatever the caller sets there keeps passing through as before. The Cancel path also stays as it is: it closes with Cancel and validates nothing.

Two examples. With the id box holding "  jdoe " and the password "secret", the present code closes with OK and the caller reads "  jdoe ". With the change the dialog still closes with OK, the box now shows "jdoe", and the caller reads "jdoe". The password hash is the same as before because the password text is untouched. With the id box holding "jdoe" and an empty password box, the present code closes with OK and Password yields the hash of the empty string. With the change the dialog shows the "Please enter the password." warning, keeps DialogResult at None, stays open, and leaves the focus in the password box.

Callers see two differences, and the task names both. The first is the trimmed account id, which also applies when AccountId is read after Cancel. The second is that OK can no longer be reached with missing input. The AccountId setter is unchanged, so the session's assignment of its stored id still fills the box the same way. The Password getter's hashing is untouched. Only its comment gains two sentences, one saying that after OK the hash is never that of empty text, and the file header gets a matching clause so it does not understate what the dialog does.

A test should pin down four things. An id of only blanks must be refused with focus on the id box. An empty password must be refused with focus on the password box. A password of spaces must be accepted, and its hash must equal the hash of those spaces, not of the empty string. An id with surrounding blanks must come back trimmed after OK, both from the property and in the text box. It is also worth checking that when the button carries its own DialogResult, an invalid OK still leaves the form open.

The tag classes above the dialog are not part of this. Their conversions and list fields keep their current behaviour, and nothing in the serialized tag layout or the registry data built from them moves.

@@ -3,7 +3,8 @@
  * fields, and the login dialog that collects the provider, account id and password. StatusTag and
  * UserFieldTag convert to and from the tasks service views in two ways: StatusTag copies each
  * member by hand, while UserFieldTag matches members by name through Utils.CastToObject. FormLogin
- * never hands out the typed password, only a hash of it.
+ * never hands out the typed password, only a hash of it, and it does not close with OK while the
+ * account id is blank or the password box is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -152,15 +153,21 @@
             set { textProvider.Text = value; }
         }
 
+        /// <summary>
+        /// The account id as typed, without leading or trailing white space, so that a stray blank
+        /// copied in with the id does not become part of it.
+        /// </summary>
         public string AccountId
         {
-            get { return textAccountId.Text; }
+            get { return textAccountId.Text.Trim(); }
             set { textAccountId.Text = value; }
         }
 
         /// <summary>
         /// Returns the Base64 text of the SHA-512 hash of the typed text's UTF-16 little-endian
         /// bytes; the 64 hash bytes always give 88 characters, whatever the password length.
+        /// The dialog does not accept OK with an empty password box, so after OK this is never the
+        /// hash of the empty text. The typed text is hashed as it is, blanks included.
         /// </summary>
         public string Password
         {
@@ -176,6 +183,14 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+            {
+                // Keep the dialog open; a DialogResult preset on the button would otherwise close it.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            // Show the account id as it will be handed out.
+            textAccountId.Text = AccountId;
             // Setting DialogResult before Close lets a ShowDialog caller see OK and then read the
             // properties.
             this.DialogResult = DialogResult.OK;
@@ -188,5 +203,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks that an account id and a password have been typed. On the first missing one it
+        /// tells the user, puts the focus back into that box and returns false. A password made of
+        /// blanks counts as typed, because blanks may be part of it.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (AccountId.Length == 0)
+            {
+                MessageBox.Show(this, "Please enter the account id.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textAccountId.Focus();
+                textAccountId.SelectAll();
+                return false;
+            }
+            if (textPassword.Text.Length == 0)
+            {
+                MessageBox.Show(this, "Please enter the password.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textPassword.Focus();
+                return false;
+            }
+            return true;
+        }
+
     }
 }
